Saving a voucher can crash part-way when a date box (transaction, order, DC, quotation or due date) holds text that is not a date, or when cash paid is not a number. The checks at the top of the save only look at the transaction number, the account and the item rows, so bad text reaches the conversions after the totals are recalculated and a new godown may already be queued. A blank godown that is not picked from the list is also accepted and saved as a nameless godown. Every one of these problems should be reported alongside the existing messages, and nothing should be written.

The save handler in `btn_save_Click` runs three checks first: a non-empty transaction number, an account chosen in `cmb_account`, and at least one item row. The messages are collected in `error`, and if any check fails they are shown together and the handler returns before anything is touched. After that it assumes the rest of the form is usable. It calls `calculate()`, may queue a new `godown_master_tbl` row, loads or creates `QC_main`, and then copies the boxes into it one by one.

The weakness lies in those copies. Each date is guarded only by `string.IsNullOrWhiteSpace`, and then goes through `Convert.ToDateTime`. The comment above the block even says that text which cannot be read as a date makes `Convert.ToDateTime` throw. Cash paid is handled the same way: a blank box becomes "0", but any other text goes straight into `Convert.ToDecimal`. A transaction date typed as "31/13/2023" is not a valid date in either day-first or month-first order. It passes all three current checks, `calculate()` runs, and the conversion then throws a `FormatException` out of a click handler. Cash paid typed as "12a" throws in the same way, only a little later.

Where the throw happens makes it worse than a plain crash. By then the godown row for a typed name may already have gone into `vm.godown_master_tbl.Add`. On an edit, `QC_main` is an entity fetched from `vm` that already has its transaction number, reference number and some dates changed. The data context is probably long-lived for the control, so those pending changes would probably ride along on the next successful `SaveChanges`. How much `vm.UndoUpdates` puts back still has to be checked. In any case, the data context should never be left in that state by bad typing.

The godown has a related gap. When `cmb_godown.SelectedIndex` is -1, the handler treats the combo text as a new godown name and adds it without looking at it. If the combo shows nothing and nothing is selected, a godown with an empty name is inserted and the voucher is tied to it. That is not a choice anyone made; it is a missing check.

The fix belongs in the validation block, because that block already exists to collect every problem before anything is written. I will add one check for each date box: if the box has text and `DateTime.TryParse` cannot read it, add a message such as "Please Enter Valid Transaction Date" and clear `valid`. Cash paid gets the same treatment with `decimal.TryParse`. The godown gets a check for no selection together with blank text. All of these append to `error` in the style of the existing lines, with a trailing space and newline. The existing messages keep their text and their order, and the new ones come after them.

I will keep the parsed values instead of parsing twice. The validation declares `tr_date`, `order_date`, `dc_date`, `quatation_date`, `due_date` and `cash_paid`, and the assignments to `QC_main` use those variables. This removes any chance that the check and the assignment read the text differently. `DateTime.TryParse(string, out)` reads with the current culture, the same as `Convert.ToDateTime(string)`. `decimal.TryParse(string, out)` uses the number style and current culture that `Convert.ToDecimal(string)` uses. So every text that was saved before is saved with the same value now. The only difference is that text which used to throw is now reported.

The other route the code suggests is to wrap the save in a try/catch around the conversions. I reject it. The exception would arrive after the godown and the voucher fields had already been changed in the context, so the catch would need to undo them. The user would also see one problem at a time instead of the full list this handler is built to show. A catch would also hide real database errors behind an input message. Checking up front keeps the rule the handler already follows: nothing is written if any check fails.

Blank boxes keep their current meaning. A blank date still leaves the stored date unchanged on an edit, because the assignment stays inside the same `IsNullOrWhiteSpace` guard. The parsed variable is only read when the box has text. I initialise each date variable to `DateTime.MinValue` so the compiler sees it as assigned, but that value is never stored. Blank cash paid still shows "0" on screen and stores 0, because `cash_paid` starts at 0 and `TryParse` is skipped for blank text. `string.IsNullOrEmpty(text.Trim())` and `string.IsNullOrWhiteSpace(text)` agree for a text box, whose text is never null.

`calculate()` runs between the validation and the assignments, and it only writes the amount boxes and the charge grids. The date and cash-paid boxes cannot change in between, so the parsed values still match what is on screen. The total, net and gross boxes are not part of this check, since `calculate()` fills them just before they are read. Round-off already goes through `decimal.TryParse` and falls back to 0, which `calculate()` handles the same way, so I leave it alone.

For the godown, I only refuse the case where nothing is selected and the text is blank or whitespace. A typed name that matches nothing in the list is still added as a new godown, exactly as today. `clearMasterPage` resets the selection to index 0, so on a normal form the check only fires when the user has cleared the combo on purpose. The GodownAdd comment needs a short note that blank names are refused earlier. The date comment also has to change, because it would otherwise still claim that bad text makes the conversion throw.

Two worked cases. First, a new voucher with a valid account and items, transaction date "31/13/2023", and cash paid "12a". Today the handler recalculates, then throws on the date and nothing is saved, with the application probably crashing unless a global handler catches it. With the change, one message box lists "Please Enter Valid Transaction Date" and "Please Enter Valid Cash Paid", and the handler returns before `calculate()`. Second, an edit with all dates blank, cash paid "250.50" and a godown selected. Today it stores 250.50 and keeps the old dates. With the change it does the same: the date guards skip the blank boxes and `cash_paid` is 250.50.

The doc comment on `btn_save_Click` says validation collects every message before showing them. That is still true, and it becomes more complete, so I will extend it to mention that the format of dates and cash paid is checked there too. No caller is affected. The handler's signature is unchanged, and the sibling control's handler of the same name is a separate method.

A test should check four things. Each bad date box on its own produces its own message and leaves `vm` without a new voucher or godown. Bad cash paid is reported, while blank cash paid still saves as 0. A blank, unselected godown is refused, while a new typed name is still added. Several bad inputs at once appear together in one message, after the existing messages, in box order.

@@ -143,7 +143,9 @@
 
         /// <summary>
         /// Validation collects every message before showing them together, so the user sees all
-        /// problems at once; nothing is written if any check fails.
+        /// problems at once; nothing is written if any check fails. Besides the required fields,
+        /// it checks that every filled date box reads as a date, that cash paid reads as a number
+        /// and that a godown is chosen or named, so no conversion during the save can throw.
         /// </summary>
         private void btn_save_Click(object sender, RoutedEventArgs e)
         {
@@ -165,6 +167,54 @@
             if ((vw_QC.Count == 0) && QC.Count == 0)
             {
                 error = error + "Please Enter Valid Transactions \n";
+                valid = false;
+            }
+            // A godown that is neither chosen nor named would be saved as a new godown with an
+            // empty name.
+            if (cmb_godown.SelectedIndex == -1 && string.IsNullOrWhiteSpace(cmb_godown.Text))
+            {
+                error = error + "Please Enter Valid Godown \n";
+                valid = false;
+            }
+            // Each date box that holds text must read as a date, and cash paid must read as a
+            // number. The parsed values are kept and stored below, so the save never converts
+            // text after the godown or voucher has been changed in the data context. Blank boxes
+            // are not checked; they keep their existing meaning.
+            DateTime tr_date = DateTime.MinValue;
+            if (!string.IsNullOrWhiteSpace(txt_tran_date.Text) && !DateTime.TryParse(txt_tran_date.Text, out tr_date))
+            {
+                error = error + "Please Enter Valid Transaction Date \n";
+                valid = false;
+            }
+            DateTime order_date = DateTime.MinValue;
+            if (!string.IsNullOrWhiteSpace(txt_order_date.Text) && !DateTime.TryParse(txt_order_date.Text, out order_date))
+            {
+                error = error + "Please Enter Valid Order Date \n";
+                valid = false;
+            }
+            DateTime dc_date = DateTime.MinValue;
+            if (!string.IsNullOrWhiteSpace(txt_dc_date.Text) && !DateTime.TryParse(txt_dc_date.Text, out dc_date))
+            {
+                error = error + "Please Enter Valid DC Date \n";
+                valid = false;
+            }
+            DateTime quatation_date = DateTime.MinValue;
+            if (!string.IsNullOrWhiteSpace(txt_quatation_date.Text) && !DateTime.TryParse(txt_quatation_date.Text, out quatation_date))
+            {
+                error = error + "Please Enter Valid Quatation Date \n";
+                valid = false;
+            }
+            DateTime due_date = DateTime.MinValue;
+            if (!string.IsNullOrWhiteSpace(txt_due_date.Text) && !DateTime.TryParse(txt_due_date.Text, out due_date))
+            {
+                error = error + "Please Enter Valid Due Date \n";
+                valid = false;
+            }
+            // Blank cash paid stays 0, as before.
+            decimal cash_paid = 0;
+            if (!string.IsNullOrWhiteSpace(txt_cash_paid.Text) && !decimal.TryParse(txt_cash_paid.Text, out cash_paid))
+            {
+                error = error + "Please Enter Valid Cash Paid \n";
                 valid = false;
             }
             if (!(valid))
@@ -181,7 +231,8 @@
             IQueryable<QC_Additional_info_tbl> itemAdditionInfo;
             #region GodownAdd
             // A godown name typed but not chosen from the list is added as a new master row by the
-            // SaveChanges call below, and the voucher takes its id after that save.
+            // SaveChanges call below, and the voucher takes its id after that save. A blank name
+            // has already been refused during validation.
             godown_master_tbl gdm = null;
             if (cmb_godown.SelectedIndex == -1)
             {
@@ -210,25 +261,26 @@
             QC_main.tr_no = txt_tr_no.Text;
             QC_main.ref_no = txt_ref_no.Text;
             // Each date is set only when its box has text, so on edit a blank box keeps the stored
-            // date. Text that cannot be read as a date makes Convert.ToDateTime throw.
+            // date. The values were parsed during validation, which refused any text that cannot
+            // be read as a date.
             if (!string.IsNullOrWhiteSpace(txt_tran_date.Text))
             {
-                QC_main.tr_date = Convert.ToDateTime(txt_tran_date.Text);
+                QC_main.tr_date = tr_date;
             }
             QC_main.order_no = txt_order_no.Text;
             if (!string.IsNullOrWhiteSpace(txt_order_date.Text))
             {
-                QC_main.order_date = Convert.ToDateTime(txt_order_date.Text);
+                QC_main.order_date = order_date;
             }
             QC_main.dc_no = txt_dc_no.Text;
             if (!string.IsNullOrWhiteSpace(txt_dc_date.Text))
             {
-                QC_main.dc_date = Convert.ToDateTime(txt_dc_date.Text);
+                QC_main.dc_date = dc_date;
             }
             QC_main.quatation_no = txt_quatation_no.Text;
             if (!string.IsNullOrWhiteSpace(txt_quatation_date.Text))
             {
-                QC_main.quatation_date = Convert.ToDateTime(txt_quatation_date.Text);
+                QC_main.quatation_date = quatation_date;
             }
             QC_main.account_id = Convert.ToInt64(cmb_account.SelectedValue);
             // Convert.ToInt64 of a null SelectedValue gives 0; that happens for a newly typed
@@ -248,11 +300,12 @@
             QC_main.round_off = round_off;
             if (string.IsNullOrEmpty(txt_gross_amount.Text.Trim())) { txt_gross_amount.Text = "0"; }
             QC_main.gross_amount = Convert.ToDecimal(txt_gross_amount.Text);
+            // Cash paid was parsed during validation; a blank box gives 0.
             if (string.IsNullOrEmpty(txt_cash_paid.Text.Trim())) { txt_cash_paid.Text = "0"; }
-            QC_main.cash_paid = Convert.ToDecimal(txt_cash_paid.Text);
+            QC_main.cash_paid = cash_paid;
             if (!string.IsNullOrWhiteSpace(txt_due_date.Text))
             {
-                QC_main.due_date = Convert.ToDateTime(txt_due_date.Text);
+                QC_main.due_date = due_date;
             }
             QC_main.incGST = (chkIncGST.IsChecked == true) ? 1 : 0;
             QC_main.status = 1;
